The water lighting does not match the water surface. The per-vertex normals come from the raw noise heights, but the heights that are drawn are the noise after the wave-map blend. That blend scales the noise down by six and flattens it to WaterHeight wherever the wave map says so. The result is that calm or masked areas are still shaded as if they were steep, choppy waves.

The normals should describe exactly the surface that is drawn each frame, with no leftover upward bias from how they are reset. Vertex positions must stay as they are today.

UpdateVertexBuffer runs in two stages. The first loop writes X and Z from the grid walk and writes Y as the raw noise value t1 from GetNoise. It also resets each normal to (0, 1, 0). CalcVertexNormals then runs on those vertices. Only after that does a second loop walk the grid again and replace Position.Y with the blended height, val * WaterHeight + (1 - val) * (WaterHeight + Y / 6 - 20). The comment before the call admits the order: "Normals come from the raw noise heights, before the blend below." So the normals that reach the effect belong to a surface that is never drawn.

The mismatch is large. Take two neighbouring vertices one grid step apart, with WidthScale 4, raw noise 60 and 66, and a wave-map weight of 0. Today the normal is built from a rise of 6 over 4, which tilts it about 56 degrees from vertical. The drawn surface rises only (66 - 60) / 6 = 1 over 4, which is about 14 degrees. Now give the same vertices a weight of 1. The blend pins both heights to WaterHeight, so the drawn water there is perfectly flat. The normal is still tilted about 56 degrees, because the blend never fed back into it. Specular highlights and the reflection lookup both use these normals, so the masked calm regions sparkle like open sea.

The direct cure is to compute the final height before the normals are built. The blend needs only the noise value and mWaterMap for the same vertex. I can therefore fold it into the first loop and drop the second loop entirely. In the first loop, k counts columns and j counts rows, and i advances once per column inside each row. That is the same order in which the second loop pairs i with mWaterMap[x, y], row y and column x. So mWaterMap[k, j] is the weight that vertex i gets today, and the positions stay identical. The formula and its example comment move along unchanged.

Another option is to keep both loops and just move the CalcVertexNormals call below the blend. That would also give correct normals. But it keeps a second pass over all Width by Width vertices every frame that only rewrites Y, and it leaves the blend reading Position.Y as a stand-in for the noise. Computing the height once, where the noise is sampled, is simpler and cheaper. Once Y is set in a single step there is no reason to keep the two-pass structure.

There is a smaller flaw in how the normals are reset. The first loop seeds every normal with (0, 1, 0), and CalcVertexNormals then adds the face cross products on top of that seed. The seed is a bias, not a starting value of zero. For the grid these indices describe, each triangle's cross product has a Y part equal to WidthScale squared. With WidthScale 4, an interior vertex touched by six triangles collects 96 in Y, and the stray 1 skews it slightly upward. It is a small error, but it is still wrong.

The cleaner fix is to have CalcVertexNormals zero the normals itself before it accumulates. It is the only routine that sums into them, so it should own their starting state. UpdateVertexBuffer then stops writing normals at all. A zero start is safe to normalize here. Every triangle of this grid spans one cell in X and Z, so as long as WidthScale is nonzero each vertex sum keeps a nonzero Y part. It never collapses to a zero vector that Normalize would turn into NaN.

Some comments become false and need mending. The comment on the CalcVertexNormals call has to say the normals now come from the blended heights. The summary of CalcVertexNormals should say that it starts from zero. I also want a short note on mVertices saying that its positions are the drawn heights and the normals are derived from them. That way nobody splits the two stages again later.

Other parts must stay the same and I should check them. The positions written into the vertex buffer must be unchanged: for the same time and wave map, X, Z and the blended Y come out bit for bit as before. The number of vertices written must not change, and the index buffer is untouched. Render calls UpdateVertexBuffer exactly as before, so the effect and draw calls see only different normal values. The elapsedTime argument stays unused, and a test that calls UpdateVertexBuffer with 0.5 still compiles.

A test should pin down two things. First, it should build a wave map that is all 255, so every weight is 1. After UpdateVertexBuffer, every Position.Y should equal WaterHeight, 24 in the existing test data, and every normal should be (0, 1, 0) within a small tolerance. Today that case yields tilted normals wherever the noise varies. Second, with a weight-0 map, each normal should be the normalized sum of the cross products of the blended positions of its triangles. That confirms the normals follow the drawn heights and carry no leftover seed.

The change keeps to one purpose. The blend moves into the grid walk, the normal reset moves into the function that sums the normals, and CalcVertexNormals runs once on the final vertices before SetData uploads them.

@@ -30,6 +30,10 @@
 		/// Kept on the CPU too, because CalcVertexNormals walks it every frame.
 		/// </summary>
 		private int [] mIndices;
+		/// <summary>
+		/// Rebuilt by UpdateVertexBuffer every frame. Positions hold the heights that are drawn,
+		/// and the normals are derived from those same positions.
+		/// </summary>
 		private Vertex [] mVertices;
 		private int mNrIndices;
 		private int mNrVertices;
@@ -393,14 +397,16 @@
 				while(x<zMax)
 				{
 					float t1 = GetNoise(k, j, intZ, fractZ);
+					// Blend towards the flat water level with the wave map weight; k is the
+					// column and j the row, so mWaterMap[k, j] belongs to vertex i.
+					// Example: noise 60 with weight 0.5 gives WaterHeight - 5; weight 0 gives
+					// WaterHeight + noise / 6 - 20.
+					float val = mWaterMap[k,j];
+					float height = val * mParameters.WaterHeight + (1-val) * (mParameters.WaterHeight + t1/6.0f - 20.0f);
 
 					mVertices[i].Position.X = x;
-					mVertices[i].Position.Y = t1;
+					mVertices[i].Position.Y = height;
 					mVertices[i].Position.Z = z;
-					// Reset each frame because CalcVertexNormals adds onto it.
-					mVertices[i].Normal.X = 0.0f;
-					mVertices[i].Normal.Y = 1.0f;
-					mVertices[i].Normal.Z = 0.0f;
 					++i;
 					x += mParameters.WidthScale;
 					++k;
@@ -408,33 +414,25 @@
 				z += mParameters.WidthScale;
 				++j;
 			}
-			// Normals come from the raw noise heights, before the blend below.
+			// Normals come from the blended heights, so they describe the surface that is drawn.
 			CalcVertexNormals(mVertices);
-			i=0;
-			// The blend covers the whole grid, row by row as the vertices were laid out.
-			for (int y=0;y<mParameters.Width;y++)
-			{
-				for (int x=0;x<mParameters.Width;x++)
-				{
-					float val = mWaterMap[x,y];
-					// Example: noise 60 with weight 0.5 gives WaterHeight - 5; weight 0 gives
-					// WaterHeight + noise / 6 - 20.
-					float height = val * mParameters.WaterHeight + (1-val) * (mParameters.WaterHeight + mVertices[i].Position.Y/6.0f - 20.0f);
-					mVertices[i].Position.Y = height;
-					++i;
-				}
-			}
 			// Update the vertex buffer
 			mVertexBuffer.SetData(mVertices, 0, LockFlags.None);
 		}
 		/// <summary>
-		/// Each triangle's unnormalized cross product is added to its three vertices, so larger
-		/// triangles weigh more.
+		/// Starts every normal at zero, then adds each triangle's unnormalized cross product to its
+		/// three vertices, so larger triangles weigh more.
 		/// </summary>
 		private void CalcVertexNormals( Vertex[] verts) 
 		{
 			int i=0;
 			Vector3 tmpNormal;
+			while (i < mNrVertices)
+			{
+				verts[(i)].Normal = new Vector3(0.0f, 0.0f, 0.0f);
+				i=i+1;
+			}
+			i=0;
 			while (i < mNrIndices) // triangle creation loop
 			{
 				Vector3 v = verts[(mIndices[i+1])].Position - verts[(mIndices[i])].Position;
